The activation-code panel can only be dismissed by tapping its close button. While it is open it sets the global touch lock, so every other touch handler is paused. On Android, pressing the hardware back key does nothing to the panel, which is what players expect to close a pop-up. I want the back key (Escape in the editor) to close the panel the way the close button does, and to be able to turn this off. Other code that reacts to the back key must also be able to tell whether the panel is open and whether it has just used the press.

Right now the panel's Update only polls `buttonTouch`. A press on button 0 or 1 plays the "button" sound and sets `isTouchDown`. On a `sameup` release, button 0 calls `Close()`, and button 1 calls `Close()` and then opens the code-entry alert. Nothing in Update looks at the keyboard. `Show()` sets `ButtonTouch.lockTouch=true`, so while the panel is up, tapping one of its two buttons is the only way out. On Android devices the back key is the normal way to leave a dialog, and here it has no effect on the panel.

The fix belongs at the top of Update. If the option is on and `Input.GetKeyDown(KeyCode.Escape)` fires, the panel plays the same "button" sound as its buttons, calls `Close()` and returns. Unity maps the Android back key to `KeyCode.Escape`, so one check covers the device and the editor. Returning early skips `buttonTouch.Check()` for that frame. That is harmless because the panel is already hidden, its buttons are switched off and the component is disabled. I only poll while Update runs, which is only while the panel is enabled, so a closed panel never uses the key.

I also want a public `closeOnBackKey` field, defaulting to true, so a scene can turn the behaviour off in the inspector. I considered routing the key into the existing `sameup` branch by faking `touchIndex` 0. I reject that because it depends on how `ButtonTouch` fills its state, and calling `Close()` directly is plainer.

The harder part is the other back-key handlers. `lockTouch` only pauses touch buttons, not keys. A menu screen probably has its own Escape handling, for example to leave the menu or quit, and I still have to check that. If such a handler runs later in the same frame as the panel's Update, one press could both close the panel and trigger the menu action. Because the panel already clears `lockTouch` in `Close()`, the lock will not protect that frame. Unity does not guarantee the order between the two scripts' Updates. So I record `Time.frameCount` in a private static `backKeyFrame` when the panel closes on the key. A static `HandledBackKeyThisFrame` property then returns true only in that frame. I also add `IsShowing`, which is true when `self` exists and is enabled, for a handler that runs before the panel in the same frame. Between the two checks, either order can be handled. `MenuBegin` only calls `PanelActiveCode.ShowPanel()` today, and nothing there changes by itself. Making it use the new properties is a separate step in that class.

There is one stale-state edge. `isTouchDown` is cleared only after a `sameup`. If a player presses one of the panel's buttons and hits back before lifting the finger, the panel closes with `isTouchDown` still true. The next time it opens, a release might then count without a fresh press on the open panel, which is what the field's comment says must not happen. Clearing `isTouchDown` in `Show()` right after the sprite becomes visible closes that gap. It costs nothing on the normal path, where the flag is already false.

As an example, take the panel open with `closeOnBackKey` left at true, and the player presses back in frame 500. Today the key is ignored, the panel stays visible and `lockTouch` stays true. With the change, the sound plays, `Close()` hides the sprite, switches the buttons off and clears `lockTouch`. `backKeyFrame` becomes 500, so `HandledBackKeyThisFrame` reads true during frame 500 and false from frame 501 on. Had the inspector set `closeOnBackKey` to false, frame 500 behaves as it does today.

Nothing else shifts. `ShowPanel()`, `Show()`, `Close()` and the two button paths keep their names and results. `backKeyFrame` starts at -1, so `HandledBackKeyThisFrame` cannot be true before any back-key close, since `Time.frameCount` is never negative.

A test should pin four things. Escape while the panel is showing leaves it disabled with `lockTouch` false, and Escape with `closeOnBackKey` off leaves it open. `HandledBackKeyThisFrame` is true only in the closing frame. A panel closed mid-press and then reopened ignores a release that had no new press.

@@ -21,6 +21,16 @@
 	/// panel was active.
 	/// </summary>
 	private bool isTouchDown;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the panel the same way
+	/// button 0 does.
+	/// </summary>
+	public bool closeOnBackKey=true;
+	/// <summary>
+	/// Frame in which the panel last closed itself on the back key, so other key handlers can
+	/// skip the same press.
+	/// </summary>
+	private static int backKeyFrame=-1;
 	
 	private bool initialComplete;	
 	[System.NonSerialized]
@@ -62,6 +72,8 @@
 			return ;
 		}
 		sprite.SetVisible(true);
+		// A press left over from closing on the back key mid-touch must not count after reopening.
+		isTouchDown=false;
 		buttonTouch.SwitchAll(true);
 		ButtonTouch.lockTouch=true;
 		this.enabled = true;
@@ -72,6 +84,23 @@
 		buttonTouch.SwitchAll(false);
 		ButtonTouch.lockTouch=false;
 		this.enabled = false;
+	}
+	
+	/// <summary>
+	/// True while the panel is on screen and taking input.
+	/// </summary>
+	public static bool IsShowing
+	{
+		get { return self!=null && self.enabled; }
+	}
+	
+	/// <summary>
+	/// True in the frame the panel closed on the back key. A handler that also reacts to the back
+	/// key should skip that press, so one press does not close the panel and do something else.
+	/// </summary>
+	public static bool HandledBackKeyThisFrame
+	{
+		get { return backKeyFrame==Time.frameCount; }
 	}
 	
 	
@@ -86,6 +115,13 @@
 	
 	public virtual void Update ()
 	{
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SoundPlay.Self.PlaySound("button");
+			backKeyFrame=Time.frameCount;
+			Close();
+			return;
+		}
 		buttonTouch.Check();
 		if(buttonTouch.touchState==TOUCHSTATE.down)
 		{
